When the brand preview cannot allocate its drawing surface or copy its finished pixels, the failure is either an unhelpful null reference error or goes unnoticed and yields an unfilled picture. Such failures should raise a clear error stating the size involved, and leave no half-made bitmap behind.

Two steps in producing a frame can fail without throwing. SKSurface.Create signals failure by returning null, and Compose goes straight on to read skSurface.Canvas, so the only symptom is a NullReferenceException that says nothing about the size or the cause. In ToBitmap, pixmap.ReadPixels returns a bool that is dropped, so when the copy is refused the method still returns the new bitmap as though it held the picture. PeekPixels can also return null, which again ends in a null reference, and this time the GDI+ bitmap is unlocked but never disposed.

I want each failure turned into an InvalidOperationException at the point where it happens, with the dimensions in the message. Returning null from ToBitmap would be the other option, but that only moves the silent failure to whoever calls it. The composing code probably runs under a handler that reports exceptions and keeps the current frame, which still has to be checked, and a thrown error suits that far better than an unfilled frame.

The cleanup order matters. A catch block that disposes the bitmap would run before the finally block, and UnlockBits would then be called on a disposed object, hiding the real error. So I record whether the copy succeeded, unlock first in the finally block, and dispose there only if it did not. That also covers a copy that throws by itself: its own exception carries on and the bitmap is still freed. The explicit throw comes after the finally block, for the null pixmap and the refused read.

Take a 400 by 300 frame. If Create returns null, the present code fails on skSurface.Canvas; afterwards the message names a 400x300 drawing surface. If ReadPixels returns false, the caller now gets a 400x300 bitmap that was never filled; afterwards it gets an exception and the bitmap is gone. When the read succeeds, the same filled bitmap is returned as before. A test should pin that success case, and that a source whose pixels cannot be read makes ToBitmap throw InvalidOperationException.

@@ -274,6 +274,12 @@
         {
             using (SKSurface skSurface = SKSurface.Create(new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul)))
             {
+                // Create returns null instead of throwing when it cannot provide a surface.
+                if (skSurface == null)
+                {
+                    throw new InvalidOperationException($"Could not create a {width}x{height} drawing surface for the brand preview.");
+                }
+
                 SKCanvas canvas = skSurface.Canvas;
                 canvas.Clear(new SKColor(surface.R, surface.G, surface.B));
                 // At scale 1.5 the preview's own corners are rounded with a 21 pixel radius.
@@ -544,18 +550,28 @@
         {
             var bitmap = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppPArgb);
             BitmapData data = bitmap.LockBits(new Rectangle(0, 0, source.Width, source.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
+            bool copied = false;
             try
             {
                 var info = new SKImageInfo(source.Width, source.Height, SKColorType.Bgra8888, SKAlphaType.Premul);
                 using (SKPixmap pixmap = source.PeekPixels())
                 {
-                    pixmap.ReadPixels(info, data.Scan0, data.Stride, 0, 0);
+                    copied = pixmap != null && pixmap.ReadPixels(info, data.Scan0, data.Stride, 0, 0);
                 }
             }
             finally
             {
-                // Unlocked even if the copy throws so the bitmap stays usable and disposable.
+                // Unlocked even if the copy throws, and before the disposal of a bitmap that was
+                // never filled.
                 bitmap.UnlockBits(data);
+                if (!copied)
+                {
+                    bitmap.Dispose();
+                }
+            }
+            if (!copied)
+            {
+                throw new InvalidOperationException($"Could not copy {source.Width}x{source.Height} pixels into a bitmap.");
             }
             return bitmap;
         }
